Calling AddSampleOrderCommands on a service collection that already has a handler for one of its two request types silently displaces that handler. A host or test that puts in its own handler for changing the state of, or reading, the sample order first still gets the library's handler. Calling the method twice also leaves every registration in the collection twice.

A handler that is already registered should stay in force, decided separately for each request type, and repeated calls should add nothing. On a collection without such handlers, the result should stay as it is now.

AddSampleOrderCommands makes two registrations: ChangeStateCommonOrderHandler for ChangStateCommonOrder, and GetCommonOrderHandler for GetCommonOrder, both closed over the sample order. Each goes in through AddTransient, which always appends a descriptor and never looks at what the collection already holds. That is the whole cause of the problem.

The container returns the last descriptor when a single service is asked for, and MediatR asks for a single IRequestHandler per request. So whoever registers last wins. If a host adds its own handler for GetCommonOrder and then calls this method, the library's handler lands behind it and takes over. Nothing throws and nothing warns; the host's handler is simply never reached. The existing summary does not mention this either, it only promises that MediatR can find a handler for the two request types and that a new instance is built on each resolution.

Take a collection where the host has already registered its own handler for GetCommonOrder of SalesOrder. With the present lines it ends up with three descriptors for these two request types, and resolving the get handler yields GetCommonOrderHandler. With TryAddTransient it ends up with two: the host's get handler, which is what resolves, and the library's change-state handler, which is still added because nothing held that slot. As a second example, two calls on an empty collection leave four descriptors today and two afterwards.

TryAddTransient fits because its rule is the one wanted here: add the descriptor only if none exists for that service type. Replace from the same namespace would also keep the count at one, but it would throw out the host's handler, which is the very fault being mended. TryAddEnumerable compares the implementation type as well, so it would stop the duplicates from a second call yet still append the library's handler behind a different one. A hand-written check over the collection would only restate what the framework already provides.

The two registrations have to be decided independently. One check at the top of the method, such as leaving early when either handler is present, would be wrong: a host that replaces only the paged read would lose the change-state handler altogether and fail when it sends that request. Two separate TryAddTransient calls avoid that without extra code.

Some cases stay as they are. A handler registered after this call is still appended behind the library's and still wins, so hosts that override in that order see no difference. An open generic registration of IRequestHandler does not count as a match, because the comparison is on the exact closed service type; the closed handler is added and the container prefers it, as it does now. The lifetime of the library's handlers remains transient, while a host's own handler keeps whatever lifetime it was given. The generic constraint also still requires the handler to implement the named interface, so a mismatched request or result type keeps failing at compile time.

The signature and the returned collection do not change, so chaining works as before. TryAddTransient itself returns nothing, but each registration is already its own statement, so that has no effect. It lives in Microsoft.Extensions.DependencyInjection.Extensions, which needs an import. The summary needs rewording, because its remark about a new instance on each resolution holds only for the library's handlers once a host's handler can stay in place. The one group that would notice the difference is code that registers a handler first and counts on this method overriding it; that seems an unlikely thing to want, but it is worth a check among hosts.

Tests can work on a plain ServiceCollection and need no database. One should call the method on an empty collection and find exactly one transient descriptor per request type with the library's implementation. One should call it twice and find the same two descriptors. The most telling one registers a substitute for a single request type first, then checks that the substitute is the only descriptor for that type and that the other type still receives the library's handler. A last one registers a substitute afterwards and checks that it is what resolves.

@@ -13,6 +13,7 @@
 using CustomSharedLib.OrdersHasApproval.Dtos;
 using MapsterMapper;
 using MediatR;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace Host;
 
@@ -53,17 +54,29 @@
 {
     /// <summary>
     /// Registers the library's open generic change-state and get handlers, closed over the sample
-    /// order, so MediatR can find a handler for those two request types. A new instance is built on
-    /// each resolution.
+    /// order, so MediatR can find a handler for those two request types. The library's handlers are
+    /// transient: a new instance is built on each resolution.
+    /// <para>
+    /// They are defaults. A request type that already has a handler in the collection keeps it, with
+    /// the lifetime it was given, and the other request type still gets the library's handler.
+    /// Calling this again therefore adds nothing.
+    /// </para>
+    /// <para>
+    /// A handler registered after this call also takes precedence, because the container resolves
+    /// the last registration of a service.
+    /// </para>
     /// </summary>
     public static IServiceCollection AddSampleOrderCommands(this IServiceCollection services)
     {
+        // TryAdd compares the closed IRequestHandler type only, whatever the implementation is. A
+        // plain Add would append behind the host's own handler and win over it.
         // The handler type must implement the IRequestHandler named here, so a request or result
         // type that does not match fails at compile time.
-        services.AddTransient<IRequestHandler<ChangStateCommonOrder<SalesOrder, SalesOrderLine>, CommonOrderResDtoMessage>, ChangeStateCommonOrderHandler<SalesOrder, SalesOrderLine>>();
+        services.TryAddTransient<IRequestHandler<ChangStateCommonOrder<SalesOrder, SalesOrderLine>, CommonOrderResDtoMessage>, ChangeStateCommonOrderHandler<SalesOrder, SalesOrderLine>>();
         // Paged reads of the sample order come back as a CustomCommonQueryPageResult of
-        // CommonOrderResult<SalesOrder>.
-        services.AddTransient<IRequestHandler<GetCommonOrder<SalesOrder>, CustomCommonQueryPageResult<CommonOrderResult<SalesOrder>>>, GetCommonOrderHandler<SalesOrder>>();
+        // CommonOrderResult<SalesOrder>. Decided apart from the handler above, so a host can
+        // replace one and keep the other.
+        services.TryAddTransient<IRequestHandler<GetCommonOrder<SalesOrder>, CustomCommonQueryPageResult<CommonOrderResult<SalesOrder>>>, GetCommonOrderHandler<SalesOrder>>();
         // Returns the same collection so registrations can be chained.
         return services;
     }
